The collector always chases the first entry of its money list, whatever its position. When money is added out of order, the player can run past a stack sitting at its feet to reach one far across the screen, then turn and come back for the near one. That looks clumsy and wastes time. I want an opt-in option that makes the collector go for the money horizontally closest to the player. Existing scenes and tests rely on list order, so the default must stay exactly as it is today.

CollectMoney fixes its target with `int toCollect = 0;` and uses that index for everything after it. It calls Flip toward `allMoney[toCollect]`, runs the reach tests, and in the walk and run branches sets the Character target beside that money. Both collection paths remove entries, and the timed path always takes the front, so insertion order decides the route. Nothing in the method looks at where the other entries lie relative to the player.

Here is a concrete case with the scene values xCollectRadius 0.5 and xWalkRadius 2. The player is at x 3 facing right, and allMoney holds money at x 8 followed by money at x 3.2. Today index 0 is chosen. The gap is 5, which is above xWalkRadius, so isRunning becomes true and target.x becomes 7.7. The stack 0.2 away is ignored until the far one has been taken.

I want to add a public bool, collectNearestFirst, which defaults to false. When it is set, CollectMoney picks the index whose x is closest to the player's x. Everything after the choice keeps working unchanged, because it already goes through toCollect. With the flag on, the same example picks index 1. Its gap is 0.2, below xCollectRadius, so the vertical tests run on that stack. If it sits within ForwardCollectRadius 1 of the player's height, CollectMoneyFromForward fires, the entry is removed, and the far stack becomes the target on a later tick.

I measure horizontal distance only. Reach, walking and running in this method are all decided on x, so "nearest" should mean nearest in the sense the method acts on. A full 2D distance could prefer a stack directly overhead that none of the branches can take, over one a short walk away. The selection uses a strict less-than, so a tie keeps the earlier index and list order still breaks ties. Only the choice of index changes. Removal still goes through `RemoveAt(toCollect)`, which is correct for any index.

I also considered sorting allMoney by distance inside Collect. That would reorder a public list that other code and tests index into; a test reads `allMoney.Last()`, for example. It would also still need re-sorting every tick as the player moves. Scanning for an index leaves the list alone and costs one pass over a short list every 0.6 seconds.

Scanning raises one new edge case. Today only index 0 is dereferenced, but the scan touches every entry. An object destroyed by some other code could still be in the list, and reading its transform would throw. The scan therefore skips entries that compare equal to null under Unity's equality. If every entry is unusable it returns 0, which gives exactly the present behaviour. The empty-list return at the top of CollectMoney still runs before any selection, so the helper never sees an empty list.

Several comments become false and need mending. The allMoney summary says only index 0 is ever targeted. The CollectMoney summary says it handles only the first money object. The remark after RemoveAt says the next tick targets the next entry. All three must mention the new mode. Callers see no other difference. Scene setup and the tests set the same fields as before, and with the flag unset every result, trigger and removal order stays as it is.

A test should cover three things. With the flag off and the two stacks from the example, the player should run toward x 7.7 and no trigger should fire. With the flag on, CollectMoneyFromForward should fire and the near stack should be removed while the far one remains. With two stacks equally distant on x, the earlier one should be chosen.

@@ -14,10 +14,15 @@
 {
 
     /// <summary>
-    /// Only index 0 is ever targeted by CollectMoney, and both collection paths remove entries, so
-    /// list order decides what is chased next.
+    /// Unless collectNearestFirst is set, only index 0 is targeted by CollectMoney, and both
+    /// collection paths remove entries, so list order decides what is chased next.
     /// </summary>
     public List<GameObject> allMoney;
+    /// <summary>
+    /// When true, CollectMoney targets the entry horizontally closest to the player instead of
+    /// index 0. Off by default, so list order still decides; ties keep the earlier entry.
+    /// </summary>
+    public bool collectNearestFirst;
     public GameObject player;
     /// <summary>
     /// Horizontal distance within which money counts as in reach; the vertical radii below then
@@ -70,7 +75,8 @@
     }
 
     /// <summary>
-    /// Handles only the first money object. Within xCollectRadius it tests vertical offset in a
+    /// Handles one money object: the first entry, or the horizontally nearest when
+    /// collectNearestFirst is set. Within xCollectRadius it tests vertical offset in a
     /// fixed order: forward, above, the ground band, then a jump if the money's speed differs from
     /// the background's cashStackSpeed. When none of these matches, nothing happens. Out of reach,
     /// it sets the Character target beside the money and sets isRunning by xWalkRadius. Example
@@ -82,7 +88,7 @@
         // An empty list leaves the player where it is.
         if (allMoney.Count == 0)
             return;
-        int toCollect = 0;
+        int toCollect = collectNearestFirst ? FindNearestMoney() : 0;
         // Facing is set before any branch, so pick-ups, jumps and walks all start turned toward
         // the target.
         Flip(allMoney[toCollect].transform.position);
@@ -96,7 +102,7 @@
                 // later animator update.
                 Destroy(allMoney[toCollect], m_Anim.GetCurrentAnimatorStateInfo(0).length / 3);
                 // The entry leaves the list at once even though the object lives until the delayed
-                // Destroy, so the next tick targets the next entry.
+                // Destroy, so the next tick chooses among the remaining entries.
                 allMoney.RemoveAt(toCollect);
                 DialogWhileCollecting();
             }
@@ -161,6 +167,28 @@
             }
             player.GetComponent<Character>().isRunning = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the money whose x is closest to the player's x. Entries already
+    /// destroyed are skipped, ties keep the earlier index, and 0 is returned when none is usable.
+    /// </summary>
+    int FindNearestMoney()
+    {
+        int nearest = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < allMoney.Count; i++)
+        {
+            if (allMoney[i] == null)
+                continue;
+            float distance = Mathf.Abs(player.transform.position.x - allMoney[i].transform.position.x);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
